The lockout countdown on the Request PUK page is driven purely by counting timer ticks. When ticks are delayed or skipped, the countdown falls behind real time. This can happen while the app is in the background, the device sleeps, or the page is off screen. The form then stays disabled well past the lockout period the server gave, and the label shows a wrong remaining time. The countdown should follow the real end of the lockout. After any pause it should show the correct remaining time and unlock as soon as the period is over.

When the password check returns `ACCOUNT_LOCKED`, `StartLockoutTimer` receives a number of seconds and sets `IsLockoutActive`. It creates a one-second dispatcher timer and keeps a local `remaining` counter. Every tick decrements that counter, and the lock is lifted only when the counter reaches zero. So the lock lasts for `seconds` ticks, not for `seconds` of real time.

Dispatcher timers run on the UI loop. On mobile platforms their ticks are probably paused or heavily throttled while the app is suspended or the screen is off. Nothing in the current code compensates for that. Take a 120-second lockout where the app goes to the background after 10 seconds and comes back 60 seconds later. The counter still holds 110, so the label reads 01:50. In reality only 50 seconds are left, and the form stays locked for about 180 seconds in total. The server lock is long gone by then, but the user cannot submit.

I will store the moment the lockout ends and derive everything from that moment. A new `_lockoutEndUtc` field is set in `StartLockoutTimer` to `DateTime.UtcNow.AddSeconds(seconds)`. A new private method, `RefreshLockoutState`, computes the remaining seconds as the ceiling of `(_lockoutEndUtc - DateTime.UtcNow).TotalSeconds`. If the result is zero or less, it stops the timer, clears `IsLockoutActive` and empties `LockoutTimerDisplay`, exactly as the tick handler does today. Otherwise it passes the value to `UpdateLockoutTimerDisplay`. The tick handler becomes a call to this method. With that, a late or skipped tick can no longer stretch the lock. The first tick after a pause jumps straight to the correct value. In the example above, the first tick after resuming gives ceil(120 − 70) = 50, and the label shows 00:50.

The timer's clock matters here. I prefer the wall clock, `DateTime.UtcNow`, over a monotonic source such as a stopwatch or tick count. On some platforms the monotonic clock probably stops advancing while the device is in deep sleep, and sleep is exactly the case I want to cover. The cost is that a manual change of the device clock moves the countdown. That only affects the label and the local form state; the server still decides whether the password check is allowed. UTC rather than local time avoids jumps at daylight-saving changes.

I round up rather than down or to nearest. That way the label never shows 00:00 while the lock is still in force, and the lock is never lifted before the end time. In normal running, a 3-second lockout still shows 00:03 at start, then 00:02 and 00:01, and clears on the tick at or just after three seconds, which matches the present behaviour. There is one side effect. If a tick fires a few milliseconds early, say at 0.98 s into a 3-second lock, the ceiling of 2.02 is 3, so 00:03 is shown twice. Likewise, a tick just before the end time leaves the lock on until the next tick, up to about a second late. Both are small compared with the drift being removed, and the second keeps the lock from ever lifting early.

Waiting for the next tick is not quite enough when the user comes back to the page. The tick may arrive up to a second later, or not until the dispatcher resumes. `PrepareOnAppearing` is currently empty, and the view calls it when the page appears. I will have it call `RefreshLockoutState` when `IsLockoutActive` is true, so the label and the lock catch up immediately. If the lockout has already expired, the form is re-enabled on appearing. Whether appearing is also raised on resume from the background probably depends on the platform. Either way, the next tick corrects the state.

`ResetForm` already stops the timer and clears the lockout flags. I will also reset `_lockoutEndUtc` to its default there, so a cleared form does not keep a stale end time around. `RefreshLockoutState` is only reached while a lock is active, so this is about consistency rather than behaviour. In `RefreshLockoutState` the timer is stopped through `_lockoutTimer?.Stop()`. The method can now run from `PrepareOnAppearing` as well as from a tick, so the null-forgiving access the old lambda used is no longer appropriate.

The comments in `StartLockoutTimer` say the label is counted down per tick and that the lock clears on the third tick. That stops being exactly true, so I will rewrite them. They will say the remaining time is recomputed from the end time, and that the lock clears on the first tick at or after it. The method's summary changes to match. The initial display still uses `seconds` directly, so the label is filled before the first tick, as it is now. Stopping any earlier timer before creating the new one stays as it is. Each call sets a fresh end time, so a second lockout replaces the first cleanly.

Nothing visible to other code changes. `PrepareOnAppearing` keeps its signature, the bound properties are the same, and the `ACCOUNT_LOCKED` branch still calls `StartLockoutTimer` with the same clamped value.

A test should check several behaviours, using a clock that can be advanced. With a 120-second lockout and the clock moved ahead by 70 seconds, the next refresh should show 00:50. Moving the clock past the end time should clear `IsLockoutActive` and the label on the next refresh or on appearing. Under steady one-second ticks, a 3-second lockout should still show 00:03, 00:02 and 00:01 before clearing. And `ResetForm` during a lockout should leave nothing active.

@@ -25,6 +25,13 @@
     /// </summary>
     private IDispatcherTimer? _lockoutTimer;
 
+    /// <summary>
+    /// Moment (UTC) at which the current lockout ends. The countdown is derived from this value
+    /// rather than from the number of ticks, because dispatcher ticks can be delayed or skipped
+    /// while the app is in the background or the device sleeps.
+    /// </summary>
+    private DateTime _lockoutEndUtc;
+
     [ObservableProperty]
     private bool isBusy;
 
@@ -76,6 +83,11 @@
     /// </summary>
     public void PrepareOnAppearing()
     {
+        // A lockout started earlier may have run on while the page was hidden or the app was in
+        // the background. Bring the label and the lock in line with the clock at once, instead of
+        // waiting for the next tick.
+        if (IsLockoutActive)
+            RefreshLockoutState();
     }
 
     /// <summary>
@@ -85,6 +97,7 @@
     {
         // The timer is stopped first, so no later tick changes the lockout state cleared here.
         _lockoutTimer?.Stop();
+        _lockoutEndUtc       = default;
         IsLockoutActive      = false;
         LockoutTimerDisplay  = string.Empty;
         CurrentPassword      = string.Empty;
@@ -202,8 +215,8 @@
     }
 
     /// <summary>
-    /// Locks the form for the specified number of seconds and updates the display label each second.
-    /// When the countdown reaches zero the form is re-enabled automatically.
+    /// Locks the form for the specified number of seconds and refreshes the display label each second
+    /// from the lockout end time. Once the end time has passed the form is re-enabled automatically.
     /// </summary>
     private void StartLockoutTimer(int seconds)
     {
@@ -211,30 +224,40 @@
         // timer is stopped so that two never count down together.
         IsLockoutActive = true;
         _lockoutTimer?.Stop();
+        _lockoutEndUtc = DateTime.UtcNow.AddSeconds(seconds);
 
         _lockoutTimer = Application.Current!.Dispatcher.CreateTimer();
         _lockoutTimer.Interval = TimeSpan.FromSeconds(1);
 
-        // The first tick comes one second after start. With 3 seconds, the label shows 00:03,
-        // 00:02 and 00:01, and the lock clears on the third tick.
-        int remaining = seconds;
-        UpdateLockoutTimerDisplay(remaining);
-
-        _lockoutTimer.Tick += (_, _) =>
-        {
-            if (--remaining <= 0)
-            {
-                _lockoutTimer!.Stop();
-                IsLockoutActive     = false;
-                LockoutTimerDisplay = string.Empty;
-            }
-            else
-            {
-                UpdateLockoutTimerDisplay(remaining);
-            }
-        };
+        // The first tick comes about one second after start. Each tick recomputes the remaining
+        // time from _lockoutEndUtc, so a late or skipped tick never stretches the lockout. With
+        // 3 seconds the label normally shows 00:03, 00:02 and 00:01, and the lock clears on the
+        // first tick at or after the end time.
+        UpdateLockoutTimerDisplay(seconds);
+
+        _lockoutTimer.Tick += (_, _) => RefreshLockoutState();
 
         _lockoutTimer.Start();
+    }
+
+    /// <summary>
+    /// Recomputes the remaining lockout time from the stored end time. Clears the lock when the
+    /// end time has passed, otherwise updates the countdown label.
+    /// </summary>
+    private void RefreshLockoutState()
+    {
+        // Rounded up, so the label never shows 00:00 while the lock is still in force.
+        int remaining = (int)Math.Ceiling((_lockoutEndUtc - DateTime.UtcNow).TotalSeconds);
+        if (remaining <= 0)
+        {
+            _lockoutTimer?.Stop();
+            IsLockoutActive     = false;
+            LockoutTimerDisplay = string.Empty;
+        }
+        else
+        {
+            UpdateLockoutTimerDisplay(remaining);
+        }
     }
 
     /// <summary>
